Recall Beacon can lock itself out. Once a portal is placed, the only thing the ability will do is return the owner to it, and if the owner has moved beyond the portal's range every activation fails with the out-of-range error. The player must fly all the way back before the ability is of any use again. An activation made out of range should instead place a fresh portal at the owner's position, at the normal cost and cooldown, and give up the old one. The out-of-range error then no longer applies to this ability. Recalls within range must behave as they do now.

The trouble sits in how UniqueCanActivate picks a stage. It prepares a placement only when PortalPlaced is false. Once a portal exists, the method has two outcomes left: a recall if the owner is close enough, or a refusal with AbilityTargetOutOfRange. Nothing in the refusal path touches PortalPlaced, so the next attempt from the same spot ends the same way.

That makes the refusal a dead end and not a temporary no. For an ordinary targeted ability, "out of range" invites the player to pick another target, but here the target is a fixed point the player chose earlier. The only way out is to travel back to it, which defeats the purpose of a movement ability. The beacon is set up with a portal range of 1000, so anyone who places a portal and then travels on for a while ends up in this state.

Take a portal at (0, 0) with that range of 1000 and an owner at (900, 1200). The squared distance is 810000 + 1440000 = 2250000, against a limit of 1000000. Today the comparison fails, the error is added if CanAddErrorMessage allows it, and the method returns false. With the new condition the same owner falls into the placement branch: Recall is false, ForceCanActivate is false, DoActivationCostLogic is true, and the answer is whatever base.UniqueCanActivate says. If the activation goes ahead, the portal moves to (900, 1200).

An owner at (600, 800) shows the boundary. The squared distance is 360000 + 640000 = 1000000, which equals the limit, and the comparison is inclusive, so this is a recall today and has to stay one. I keep the same expression and the same `<=`, only moved into a small helper, IsPortalInRange, so the stage choice reads as one condition. Recall, ForceCanActivate and DoActivationCostLogic get the same values for a recall as they get now.

I considered dropping the portal at the moment of refusal: show the error, clear PortalPlaced, and let the following press place a new one. I don't like it because UniqueCanActivate is a question, and it may well be asked more often than the ability is really used. The CanAddErrorMessage guard hints that the method can run repeatedly. Clearing the portal there would let a mere check destroy something the player paid for. Counting refused attempts and replacing on the second has the same flaw.

With the decision left in the condition, the method still writes only the three values it already writes, and they are recomputed on every call. The old portal survives until a placement is carried out, because locally PortalPosition is overwritten only in CommonActivate. So if the base check refuses, say because the owner can't pay, the first portal is still there, and flying back into range still gives the free recall. That matters: giving up the old portal should be the price of getting a new one, not of asking.

The replacement must count as a real first stage. It goes through the existing placement branch, so cost logic is on and the activation is not forced. Letting it inherit the recall's free, forced treatment would hand out portals for nothing to anyone who strays past the limit. It also means the flags can't be left over from an earlier recall check: an owner who was in range a moment ago and is now outside gets all three values set again.

The placement code in CommonActivate needs no new logic. It assigns ActivationPosition to PortalPosition and sets PortalPlaced to true, which is correct whether or not a portal was there before. Remote copies run the same CommonActivate with Recall taken from the packet, so a replacement should look to them like any other placement, and the packet format probably needs no change. I would still confirm that nothing on the receiving side assumes placements and recalls strictly alternate.

One consequence is a trade-off. A player just past the limit who hopes to recall now gets a new portal instead of a message, and loses the old one. I accept that, because the error would be misleading next to a placement that succeeds, and being stuck is worse than having to place again. Several comments describe the old rule, including the class summary, the note on PortalPlaced and the one on UniqueCanActivate, so they have to say that an unreachable portal is replaced.

A test should pin down four things. An owner exactly at the range gets a prepared recall with cost logic off. An owner beyond it gets a prepared placement with cost logic on and no forced activation. Carrying that placement out moves the portal, so an immediate check afterwards prepares a recall to the new point. And a refused placement leaves the first portal usable once the owner is back within range.

@@ -4,7 +4,8 @@
  * Locally, Activate writes the packet and then runs CommonActivate. Remote copies get Recall, and
  * for a recall the destination, from ReadActivationPacket before ActivateRemote runs the same
  * CommonActivate. PortalPlaced and PortalPosition persist between activations on one instance, so
- * UniqueCanActivate must run before each local Activate.
+ * UniqueCanActivate must run before each local Activate. A portal the owner has left out of range
+ * does not block the ability: the next activation is a placement that replaces it.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Two-stage teleport: the first activation places a portal at the owner's position; the next
     /// one, while the owner is within PortalRange of it, teleports the owner back to the portal
-    /// and consumes it.
+    /// and consumes it. Activated beyond PortalRange, the ability gives up the old portal and
+    /// places a new one at the owner's position instead.
     /// </summary>
     public class RecallBeacon : Ability
     {
@@ -29,8 +31,9 @@
         public float PortalRange;
 
         /// <summary>
-        /// True from placement until a successful recall, and it decides which stage
-        /// UniqueCanActivate prepares.
+        /// True from placement until a successful recall, and it stays true when a new placement
+        /// replaces a portal left out of range. Together with IsPortalInRange it decides which
+        /// stage UniqueCanActivate prepares.
         /// </summary>
         private bool PortalPlaced;
         private Vector2 PortalPosition;
@@ -62,11 +65,14 @@
 
         /// <summary>
         /// Placing the portal pays the cost and starts the cooldown; the recall pays nothing and,
-        /// like a second stage, is not held back by that cooldown.
+        /// like a second stage, is not held back by that cooldown. Replacing a portal that is out
+        /// of range counts as placing one.
         /// </summary>
         public override bool UniqueCanActivate()
         {
-            if (!PortalPlaced)
+            // An unreachable portal is not cleared here, since this is only a check: it stays
+            // usable until CommonActivate really places the new one.
+            if (!PortalPlaced || !IsPortalInRange())
             {
                 Recall = false;
                 ForceCanActivate = false;
@@ -74,23 +80,21 @@
                 return base.UniqueCanActivate();
             }
 
+            Recall = true;
+            ForceCanActivate = true;
+            DoActivationCostLogic = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the owner is close enough to PortalPosition to recall, with the limit itself
+        /// included. Only meaningful while PortalPlaced is true.
+        /// </summary>
+        private bool IsPortalInRange()
+        {
             // Squared lengths avoid a square root: with a range of 10, an owner offset by (6, 8)
             // gives 36 + 64 = 100, which is accepted.
-            if ((ClientManager.EByID[OwnerUID].Position2D - PortalPosition).LengthSquared() <= PortalRange * PortalRange)
-            {
-                Recall = true;
-                ForceCanActivate = true;
-                DoActivationCostLogic = false;
-                return true;
-            }
-
-            // Out of range, activation fails and the portal stays placed; the error is shown only
-            // when CanAddErrorMessage allows it.
-            if (CanAddErrorMessage())
-            {
-                AddErrorMessage(ErrorMessage.AbilityTargetOutOfRange);
-            }
-            return false;
+            return (ClientManager.EByID[OwnerUID].Position2D - PortalPosition).LengthSquared() <= PortalRange * PortalRange;
         }
 
         public override void Activate()
@@ -113,7 +117,8 @@
 
             if (!Recall)
             {
-                // The portal sits where the owner was at activation.
+                // The portal sits where the owner was at activation. Overwriting the position also
+                // gives up any earlier portal that was left out of range.
                 PortalPosition = ActivationPosition;
                 PortalPlaced = true;
                 ParticleCreator.Burst(PortalPosition, Vector2.Zero, BurstDataManager.E_StealthFieldRing, owner.Faction.BrightTint, owner.BoundingSphere.Radius * 3.25f, 1.5f, 0, 0.5f, false);
